The in-game calendar only copes with time moving forward one day at a time. If the game timer jumps several days in a single frame, the model adds just one day to the passed-day count, closes a single day report and fires one day event, so days are silently lost. If the timer moves backwards, it counts a new day anyway.

A new game can also compute hours from an hour length that was never set. Every crossed day should be counted and closed, a rewind should count nothing, and hours should be correct after starting a new game.

Today OnLateUpdate works out the day index from the timer and compares it with m_LastDay using only inequality. Any difference, whatever its size or sign, is treated as exactly one new day. PassDay goes up by one, WriteDayReportInfo closes the accumulating report once, UpdateRecordPassDay runs, and the week check runs once. DateDayUpdate fires once and AutoSave runs. The comment above the block already admits this: a jump of several days in one frame still adds a single PassDay and closes a single day report. Daily systems listening for DateDayUpdate probably charge maintenance or pay out daily rewards, so they lose every skipped day, and PassDay drifts away from the timer's day index.

The inequality check has a second problem. TimerHeap can be reset through ResetTime, and the day index can then fall below m_LastDay. The current code treats that as a new day too. It increments PassDay and closes a report for a day that never happened.

Take a 240 s day with m_LastDay at 4 and m_LastWeek at 0, and let the timer reach 3000 in one frame. The day index becomes 12 and the week index 1. The present lines add 1 to PassDay, close one day report and one week report, and fire DateDayUpdate once. With the new lines every day from 5 to 12 is closed in turn. PassDay rises by 8 and DateDayUpdate fires 8 times. The week changes once, when day 7 is closed, so DateWeekUpdate fires once and one week report is written. The accounting matches the timer.

I am deliberately not merging the skipped span into one report and bumping PassDay by the difference. Daily behaviour lives in the DateDayUpdate listeners, and they can only catch up if they are told once per day. Each closed day still goes through WriteDayReportInfo, so the maintenance cost logged per day matches what those listeners probably charge per day. Tax or research those listeners log lands in the next accumulator, just as it does now, because the event still fires after the report is closed.

A very long jump should not run hundreds of day events in a single frame. I cap the work with a constant, MaxCatchUpDaysPerFrame, set to 10. If the timer sits at day 30 while m_LastDay is 4, the first frame closes days 5 to 14, the next frame 15 to 24, and the third frame 25 to 30. m_LastDay now means the last day closed rather than the last day seen, so it may trail the timer for a few frames. Its field comment needs to say that. I use a constant rather than a new config key, because GameSettingLO.Get for a missing key would probably throw during load.

Two pieces of per-day work become per-frame work. UpdateRecordPassDay writes the user record and the settings file on every call, so calling it for every closed day could write the file ten times in one frame. It only keeps the highest day per mode, so calling it once with the last closed day leaves the same stored result. It now runs after the frame's events rather than before them. The record therefore reflects state after the day listeners ran, which I think is the more accurate snapshot. AutoSave runs only in the frame that catches up, so a long catch-up saves once at the end instead of every frame. A normal single-day step closes one day and is immediately caught up, so it still saves that frame as before.

Rewinds are handled by resyncing. When the day index is below m_LastDay, m_LastDay and m_LastWeek follow the timer and nothing else happens: no PassDay change, no report, no event. In the example of m_LastDay at 12 with the timer reset to 1000, the day index is 4. The present lines add a day and fire the day events, while the new lines just set m_LastDay to 4 and m_LastWeek to 0. The hour check stays independent of all this and fires DateHourUpdate once whenever the hour index differs from m_LasHour, exactly as now.

Running day events in a loop adds a re-entrancy risk. A DateDayUpdate listener could end the game and call ClearCacheData, which sets m_ModelVo to null and m_LastDay to -1. The next loop pass would then dereference null. The loop therefore stops when m_ModelVo becomes null, and the method returns before touching the record or saving. I also reset m_LastWeek to -1 in ClearCacheData alongside the other two date fields, so the existing comment about the three fields being set again describes a consistent reset.

The day, week and hour formulas are currently copied into InitLastDate, OnLateUpdate and GetDate. The catch-up logic also needs the week index of each closed day. I pull the three formulas into GetDayIndex, GetWeekIndex and GetHourIndex so the initial sync, the per-frame check and the UI text cannot diverge. InitLastDate relies on producing exactly what OnLateUpdate computes so the first frame sees no change, and sharing the helpers makes that hold by construction. GetDate keeps its 1-based display by adding one to GetDayIndex.

The hour length has a related gap. InitModelCacheData sets both m_DayTimeSetting and m_HourTimeSetting. CreateUser reads only the day length and then calls InitLastDate, which divides by m_HourTimeSetting. If no save was loaded earlier in the session, that field is still 0 and the hour index is meaningless. The same applies to the hour the per-frame check compares. Both paths now call one InitTimeSetting method that reads User_DayTime and derives the hour length, keeping the float division and its comment.

Nothing public changes shape. OnLateUpdate, GetDate, GetHour and the event types stay as they are. A top bar that listens for DateHourUpdate keeps getting one event per hour change, and platform checks through AppPlatformType are untouched. The visible difference for listeners is that a jump of N days now produces N DateDayUpdate events, spread over frames in steps of at most 10, and a rewind produces none.

A test should drive the timer across a multi-day gap and check several things. PassDay should grow by the number of crossed days. DateDayUpdate should fire that many times. DateWeekUpdate should fire once per crossed week boundary. With a gap above the cap, m_LastDay should lag for the expected number of frames and AutoSave should run only once the calendar catches up.

More tests should pin the other cases. A backward reset should leave PassDay and both reports unchanged. A single-day step should behave exactly as today. After CreateUser without a prior load, GetDate should show the right two-digit hour. A listener that clears the cache mid-loop should not cause an exception.

@@ -22,7 +22,8 @@
     private List<float> m_TaxRanges;
 
     /// <summary>
-    /// 日期记录
+    /// 日期记录. Index of the last day OnLateUpdate closed. After a jump of many days it trails
+    /// the timer until the catch-up finishes.
     /// </summary>
     private int m_LastDay;
     /// <summary>
@@ -64,6 +65,11 @@
     private const int MonthOfDay = 30;
     private const int WeekOfDay = 7;
     private const int HourOfDay = 24;
+    /// <summary>
+    /// Most game days OnLateUpdate closes in a single frame. A larger jump is finished over the
+    /// following frames, so one frame never runs an unbounded number of day events.
+    /// </summary>
+    private const int MaxCatchUpDaysPerFrame = 10;
 
     public override string ModelName
     {
@@ -85,12 +91,7 @@
         m_GameModeLo = GetGameModeLo(m_ModelVo.GameModeType);
 
         //从加载的配置数据初始化时间参数
-        Common.GameSettingLO dayTime = Common.GameSettingLO.Get("User_DayTime");
-        m_DayTimeSetting = int.Parse(dayTime.Content);
-
-        // Float division keeps fractional hours for day lengths not divisible by 24. A 100 s day
-        // gives about 4.17 s per hour.
-        m_HourTimeSetting = m_DayTimeSetting / (float)HourOfDay;
+        InitTimeSetting();
 
         Common.GameSettingLO taxRanges = Common.GameSettingLO.Get("User_TaxRanges");
         // The config is a JSON array of floats. The check below uses its first and last entries as
@@ -131,8 +132,7 @@
     public void CreateUser(string name, GameModeType type)
     {
         //从加载的配置数据初始化时间参数
-        Common.GameSettingLO dayTime = Common.GameSettingLO.Get("User_DayTime");
-        m_DayTimeSetting = int.Parse(dayTime.Content);
+        InitTimeSetting();
 
         //创建玩家数据对象
         m_ModelVo = new UserModelVo();
@@ -165,17 +165,53 @@
     /// </summary>
     private void InitLastDate()
     {
-        // Same formulas as OnLateUpdate, so the first frame after this sees no change. With a 240
-        // s day at time 1000 this gives day 4, week 0 and hour 4 (1000 % 240 = 40, and 40 / 10 =
-        // 4).
+        // Uses the same helpers as OnLateUpdate, so the first frame after this sees no change.
+        // With a 240 s day at time 1000 this gives day 4, week 0 and hour 4 (1000 % 240 = 40, and
+        // 40 / 10 = 4).
         float time = Singleton<TimerHeap>.Instance.Timestamp;
-        int day = Mathf.FloorToInt(time / m_DayTimeSetting);
-        int week = day / WeekOfDay;
-        int hour = Mathf.FloorToInt(time % m_DayTimeSetting / m_HourTimeSetting);
+        int day = GetDayIndex(time);
 
         m_LastDay = day;
-        m_LastWeek = week;
-        m_LasHour = hour;
+        m_LastWeek = GetWeekIndex(day);
+        m_LasHour = GetHourIndex(time);
+    }
+
+    /// <summary>
+    /// Reads the day length from config and derives the hour length from it. Both a loaded save
+    /// and a new game go through here, so the hour length is never left at 0.
+    /// </summary>
+    private void InitTimeSetting()
+    {
+        Common.GameSettingLO dayTime = Common.GameSettingLO.Get("User_DayTime");
+        m_DayTimeSetting = int.Parse(dayTime.Content);
+
+        // Float division keeps fractional hours for day lengths not divisible by 24. A 100 s day
+        // gives about 4.17 s per hour.
+        m_HourTimeSetting = m_DayTimeSetting / (float)HourOfDay;
+    }
+
+    /// <summary>
+    /// Day index of a timer value. Day 0 starts at time 0.
+    /// </summary>
+    private int GetDayIndex(float time)
+    {
+        return Mathf.FloorToInt(time / m_DayTimeSetting);
+    }
+
+    /// <summary>
+    /// Week index of a day index. Week 0 holds days 0 to 6.
+    /// </summary>
+    private int GetWeekIndex(int day)
+    {
+        return day / WeekOfDay;
+    }
+
+    /// <summary>
+    /// Hour of the day, from 0 to 23, of a timer value.
+    /// </summary>
+    private int GetHourIndex(float time)
+    {
+        return Mathf.FloorToInt(time % m_DayTimeSetting / m_HourTimeSetting);
     }
 
     /// <summary>
@@ -184,39 +220,46 @@
     /// <param name="deltaTime">两帧播放的真实时间间隔.</param>
     public void OnLateUpdate(float deltaTime)
     {
-        // Only inequality is checked. A jump of several days in one frame still adds a single
-        // PassDay and closes a single day report.
+        // Every crossed day is closed on its own, so a jump of several days adds one PassDay and
+        // one day report per day. A timer that went back counts nothing.
         float time = Singleton<TimerHeap>.Instance.Timestamp;
-        int day = Mathf.FloorToInt(time / m_DayTimeSetting);
-        int week = day / WeekOfDay;
-        int hour = Mathf.FloorToInt(time % m_DayTimeSetting / m_HourTimeSetting);
-
-        //如果大于一天时，表示是新的一天
-        if (m_LastDay != day)
-        {
+        int day = GetDayIndex(time);
+        int hour = GetHourIndex(time);
+
+        if (day < m_LastDay)
+        {
+            // The timer was set back, for example by ResetTime. The calendar only follows it
+            // again; no day is counted and no report is closed.
             m_LastDay = day;
-            m_ModelVo.PassDay++;
-
-            // The day report has to close before the week check, because WriteDayReportInfo adds
-            // the day's maintenance cost into TempWeekReport.
-            WriteDayReportInfo();
+            m_LastWeek = GetWeekIndex(day);
+        }
+        else if (day > m_LastDay)
+        {
+            //如果大于一天时，表示是新的一天
+            // At most MaxCatchUpDaysPerFrame days are closed here; the rest follow next frame.
+            int lastDay = Mathf.Min(day, m_LastDay + MaxCatchUpDaysPerFrame);
+            while (m_ModelVo != null && m_LastDay < lastDay)
+            {
+                AdvanceDay(m_LastDay + 1);
+            }
+
+            // A day listener may have cleared the user, for example when the game ended.
+            if (m_ModelVo == null)
+            {
+                return;
+            }
 
             // GameDayRecords receives the timer's day index, while the record takes the PassDay
-            // counter.
-            UpdateRecordPassDay(day);
-
-            // Week changes are only checked on a day change, since every week change is also a day
-            // change.
-            if (m_LastWeek != week)
-            {
-                m_LastWeek = week;
-                WriteWeekReportInfo();
-                DispatchEvent(UserModelEventType.DateWeekUpdate);
-            }
-
-            DispatchEvent(UserModelEventType.DateDayUpdate);
-            // Saves once per game day, and only while in the Game stage.
-            AutoSave();
+            // counter. Written once per frame with the last day closed, since it keeps the
+            // highest day anyway.
+            UpdateRecordPassDay(m_LastDay);
+
+            // Saves once the calendar has caught up with the timer, and only while in the Game
+            // stage.
+            if (m_LastDay == day)
+            {
+                AutoSave();
+            }
         }
 
         //是否是新的小时
@@ -228,14 +271,41 @@
     }
 
     /// <summary>
+    /// Closes one game day: counts it, closes its report, closes the week when the day starts a
+    /// new one, and dispatches the date events.
+    /// </summary>
+    /// <param name="day">Index of the day that begins.</param>
+    private void AdvanceDay(int day)
+    {
+        m_LastDay = day;
+        m_ModelVo.PassDay++;
+
+        // The day report has to close before the week check, because WriteDayReportInfo adds
+        // the day's maintenance cost into TempWeekReport.
+        WriteDayReportInfo();
+
+        // Week changes are only checked on a day change, since every week change is also a day
+        // change.
+        int week = GetWeekIndex(day);
+        if (m_LastWeek != week)
+        {
+            m_LastWeek = week;
+            WriteWeekReportInfo();
+            DispatchEvent(UserModelEventType.DateWeekUpdate);
+        }
+
+        DispatchEvent(UserModelEventType.DateDayUpdate);
+    }
+
+    /// <summary>
     /// 获得UI上面显示的日期文本
     /// </summary>
     public string GetDate()
     {
         float time = Singleton<TimerHeap>.Instance.Timestamp;
         // The shown day is 1-based, while the day index and PassDay start at 0.
-        int day = Mathf.FloorToInt(time / m_DayTimeSetting) + 1;
-        int hour = Mathf.FloorToInt(time % m_DayTimeSetting / m_HourTimeSetting);
+        int day = GetDayIndex(time) + 1;
+        int hour = GetHourIndex(time);
 
         // Pads to two digits, so 7 shows as "07:00".
         string minutes = hour.ToString();
@@ -1101,6 +1171,7 @@
         m_ModelVo = null;
         // InitLastDate sets all three date fields again on the next load or new game.
         m_LastDay = -1;
+        m_LastWeek = -1;
         m_LasHour = -1;
 
         //从刷新管理器中卸载
